The shared static busy flag that every barn controller uses can stick or drop too early. When a ripple or an animal sequence is cut short, by a job finishing or a new growth or harvest event, or by the building being turned off, the flag stays raised for good. When two buildings animate at once, the first one to finish clears it while the other is still running. The flag should stay raised exactly while any controller's ripple or sequence is still running, and fall once the last one ends or is stopped.

The controller drives its units with two coroutines. The sequence coroutine, StartAnimation(state), walks the animators one after another. The ripple coroutine, StartAnimation(state, currentAnim), starts the touched unit and then works through rings of neighbours. Both set the static inProcess to true inside their loops and set it back to false as their last statement. Nothing else resets the flag.

That last statement only runs when a coroutine completes on its own. Several paths stop coroutines from outside. InProcessAll and ClearAll both call StopAllCoroutines. OnProduceFinish calls it first thing. OnDropUpdate and OnProduceBegin call it again inside their IsAnimal branches. Unity also drops coroutines when the object is deactivated. Whenever one of these hits a coroutine after it has raised the flag, the `inProcess = false` line never runs. The flag then stays true until some later ripple or sequence happens to finish cleanly, and that may never happen.

The second weakness comes from the flag being static and shared by every controller, while each coroutine treats it as its own. Take an animal barn running a three-unit sequence and a plant field running a ripple at the same time. If the sequence ends first, it writes false even though the ripple is still going. Whatever reads the flag then sees an idle state that does not exist.

Both problems have one cause. A single boolean cannot say how many runs are active, and the places that stop runs do not release anything. I want a count. A static total across all controllers keeps inProcess raised while the total is above zero. A per-controller count tracks how many of that controller's runs currently hold the flag, so a controller can release exactly its own share when it stops its coroutines in bulk.

I considered a smaller fix where every StopAllCoroutines call is followed by `inProcess = false`. That repairs the sticking case but makes the cross-controller case worse. Stopping one building's ripple would clear the flag while another building is mid-sequence. A per-controller bool for "my run is active" is also not enough, because StartGrowAnim can be called again by a unit while an earlier ripple of the same controller is still running. Two ripples in one controller would then share one bool, and the first to finish would clear it for both. The per-controller value has to be a counter too.

So the controller gets two private fields: runningSequences, the per-instance count, and a static activeSequences. Three small helpers work on them. RaiseInProcess increments both and sets inProcess to true. LowerInProcess decrements both and sets inProcess to whether activeSequences is still above zero. It returns early if this controller holds nothing, so it can never push the counts negative. StopSequences calls StopAllCoroutines, subtracts this controller's runningSequences from the static total, zeroes it, and recomputes inProcess the same way. The public static inProcess field keeps its name and type. Anything that reads it elsewhere keeps compiling and now simply gets a value that matches reality.

Every StopAllCoroutines in the file becomes StopSequences. That covers InProcessAll, ClearAll, OnProduceFinish, and the inner calls in OnDropUpdate and OnProduceBegin. The inner calls are redundant after InProcessAll, but they stay as calls so the flow reads the same. A repeated StopSequences with nothing held is a no-op on the counts. I also add an OnDisable that calls StopSequences, because deactivating the object kills the coroutines without running their tails. Destroying the object goes through OnDisable as well. One side effect is deliberate: disabling only the component now also stops its runs. Before, they continued on a disabled controller, which OnEnable then re-scattered and re-claimed anyway.

Inside the coroutines I keep the moment at which the flag goes up. The ripple raised it on the first unit of the first non-empty ring, after the initial half-second wait. The sequence raised it on the first animator. Raising it at the top of each coroutine would be simpler. However, the flag is probably read by the units to decide whether a new touch may start a ripple, and I do not want to change what happens during that first half second. Each coroutine therefore keeps a local `raised` bool. It calls RaiseInProcess once at the point where the old code first wrote true. At the end it calls LowerInProcess only if it had raised. This guard matters. The old ripple for a building with a single unit never entered a ring, yet still wrote false at the end, which could clear another building's run. Now such a ripple leaves the shared count alone.

The first example is a stuck flag. Suppose a plant ripple has reached its second ring, so inProcess is true, and OnProduceFinish arrives. Today StopAllCoroutines kills the ripple, inProcess stays true, and it remains true indefinitely. With the counters, runningSequences for that controller is 1 and activeSequences is 1. StopSequences subtracts 1 from activeSequences, which becomes 0, and inProcess becomes false immediately.

The second example has two buildings. Building A, with animals, starts a sequence over three animators, so activeSequences becomes 1. Building B, with plants, releases the mouse and its ripple reaches a non-empty ring, so activeSequences becomes 2. A's sequence ends after roughly one and a half seconds. Today it writes false while B is still rippling. With the counters, A lowers the total to 1 and inProcess stays true. When B's last ring passes, the total reaches 0 and the flag falls.

There are edge cases to check. An empty animators array means the sequence loop never runs, raised stays false, and nothing is touched. That matches the old behaviour except that the old trailing false is gone, which is the intent. The ripple with an empty array would already fail in CheckAnimation when it indexes the last element, so nothing new arises there. CheckStartAnim's StopCoroutine on a fresh enumerator does not stop anything, but CheckAnimation never raises the flag, so it holds no count. Because runningSequences is only ever changed by the helpers and the static total is only changed by the same amounts, the two stay consistent. A static total can only go stale if a static survives a reload without the objects. The existing static inProcess has that same exposure already, so I leave it.

Nothing else in the file depends on the exact moment the flag is written. InProcessAll's per-unit t.inProcess is a separate field on each unit and stays as it is. The comments at those call sites still hold: InProcessAll still stops any ripple or sequence first. OnProduceBegin and OnDropUpdate keep their order of flag clearing, stopping and restarting.

A test should drive two controllers. It should start a ripple on one, interrupt it with OnProduceFinish, and assert the static flag is false. It should then start runs on both, let one finish, and assert the flag is still true until the other completes. It should also disable a controller mid-sequence and check that the flag drops. Finally, it should fire StartGrowAnim twice on one controller and confirm the flag stays up until the second ripple ends.

@@ -16,6 +16,13 @@
 {
     public static bool inProcess = false;
 
+    // Ripples and sequences of this controller that have raised inProcess and not lowered it yet.
+    private int runningSequences;
+
+    // Ripples and sequences of all controllers that hold inProcess; the flag stays raised while
+    // this is above zero.
+    private static int activeSequences;
+
     public bool IsAnimal;
     public string AnimatorName;
 
@@ -54,7 +61,7 @@
     {
         // Stops any ripple or sequence, then sets the flag only on units that are not already in
         // the target state.
-        StopAllCoroutines();
+        StopSequences();
         foreach (var t in animators)
             if (t.currentState != nextState)
                 t.inProcess = _inProcess;
@@ -62,9 +69,43 @@
 
     void ClearAll()
     {
-        StopAllCoroutines();
+        StopSequences();
         foreach (var t in animators)
             t.StopAnimation();
+    }
+
+    void OnDisable()
+    {
+        // Deactivation drops the coroutines without running their last lines, so the share of
+        // inProcess they hold is released here.
+        StopSequences();
+    }
+
+    void RaiseInProcess()
+    {
+        runningSequences++;
+        activeSequences++;
+        inProcess = true;
+    }
+
+    void LowerInProcess()
+    {
+        if (runningSequences <= 0)
+            return;
+
+        runningSequences--;
+        activeSequences--;
+        inProcess = activeSequences > 0;
+    }
+
+    void StopSequences()
+    {
+        // Stopped coroutines never reach LowerInProcess, so every run of this controller is
+        // released at once; runs of other controllers keep the flag raised.
+        StopAllCoroutines();
+        activeSequences -= runningSequences;
+        runningSequences = 0;
+        inProcess = activeSequences > 0;
     }
 
     bool CheckPos(Vector3 a, Vector3 b, float distance = 1.5f)
@@ -93,12 +134,20 @@
         // The touched unit starts first, and its neighbors follow half a second later.
         yield return new WaitForSeconds(0.5f);
 
+        // The flag is raised once, on the first unit of the first non-empty ring, and lowered
+        // once at the end.
+        bool raised = false;
         foreach (var neighb in neighborsByDistance)
         {
             bool check = false;
             foreach (var anim in neighb)
             {
-                inProcess = true;
+                if (!raised)
+                {
+                    RaiseInProcess();
+                    raised = true;
+                }
+
                 if (anim.TryStartAnimation(state, 1))
                     check = true;
             }
@@ -111,7 +160,8 @@
                 yield return null;
         }
 
-        inProcess = false;
+        if (raised)
+            LowerInProcess();
     }
     public List<List<PromoFarmBarnAnimator>> Neighbors(PromoFarmBarnAnimator currentAnim)
     {
@@ -145,9 +195,15 @@
 
     IEnumerator StartAnimation(FarmBarmAnimState state)
     {
+        bool raised = false;
         foreach (var anims in animators)
         {
-            inProcess = true;
+            if (!raised)
+            {
+                RaiseInProcess();
+                raised = true;
+            }
+
             // Units already in the state cost one frame; the others get half a second each.
             if (!anims.TryStartAnimation(state, 1))
             {
@@ -158,7 +214,8 @@
             yield return new WaitForSeconds(0.5f);
         }
 
-        inProcess = false;
+        if (raised)
+            LowerInProcess();
     }
 
     public void OnDropUpdate(ComponentJobQueueData arg1, EntityDrop arg2)
@@ -169,7 +226,7 @@
 
         if (IsAnimal)
         {
-            StopAllCoroutines();
+            StopSequences();
             StartCoroutine(StartAnimation(state));
         }
 
@@ -179,7 +236,7 @@
 
     public void OnProduceFinish(ComponentJobQueueData arg1, EntityJob arg2)
     {
-        StopAllCoroutines();
+        StopSequences();
         FarmBarmAnimState state = FarmBarmAnimState.ready;
 
         foreach (var anim in animators)
@@ -239,7 +296,7 @@
         FarmBarmAnimState state = FarmBarmAnimState.grow;
         if (IsAnimal)
         {
-            StopAllCoroutines();
+            StopSequences();
             StartCoroutine(StartAnimation(state));
         }
 
